When the intro dialog ends, the enemy AI starts on the very next poll, within a fraction of a second. The player gets no time to take in the battlefield or place a first unit. Designers cannot give a grace period without rewriting the level flow. Add a per-level setting in the inspector for how long the AI waits after the dialog closes. The wait should count only unpaused game time. Restarting or ending the game must cancel a wait that is still running. A setting of zero must behave exactly as today.

The level drives its small script through a string state machine polled from `SlowUpdateCoroutine` every 0.2 seconds of real time. `Init` and `Restart` set `dialogueSeq` to an empty string, which matches no case. When dialog sequence 0 finishes, `OnDialogSequenceEnd` sets the state to `"Init"`. On the next `SlowUpdate` the `"Init"` case calls `ai.EnableBehaviour()` and moves straight to `"WaitForEndOfGame"`. So the AI wakes between zero and 0.2 seconds after the player closes the dialog, and no knob changes that.

The obvious place to hang a delay is `seqTime`. It already accumulates 0.2 per poll and resets when the state changes. Reading the order of operations shows why it does not fit. The `switch` runs first, then `seqTime += 0.2f`, and only then the comparison with `prevSeq` resets the counter. On the first poll in `"Init"`, `seqTime` still holds the time spent in the empty state, which can be large if the player read the dialog slowly. A check like `seqTime >= delay` would pass at once. `seqTime` also counts real time, because the coroutine waits with `WaitForSecondsRealtime`. A player who pauses during the grace period would come back to a running AI. Reworking `seqTime` would touch the bookkeeping the state machine already relies on, so I keep it as it is.

Instead I add a public `aiStartDelay` field with a tooltip, in seconds of game time, defaulting to 0. I also add a private `aiDelayLeft` counter. The `"Init"` case checks the setting. If it is not positive, the AI starts exactly as today. Otherwise it loads the counter and moves to a new `"Delay"` state. Each poll in `"Delay"` subtracts `0.2f * Time.timeScale`. The coroutine sleeps 0.2 seconds of real time, so that product is the game time that passed, assuming timeScale did not change mid-wait. When the counter reaches zero or below, the AI starts.

Scaling by `Time.timeScale` fits this file's own comment that the realtime wait keeps polling alive while timeScale is 0. Polling continues during a pause, but the counter does not move. If the game runs faster than normal, the grace period shrinks in real time but stays the same in game time. That is what a designer tuning the level would expect.

Starting the AI now happens from two cases, so I move the two lines into a small private `StartAI` method. It calls `ai.EnableBehaviour()` and sets the state to `"WaitForEndOfGame"`. The old comment said the state moves on right away, so `EnableBehaviour` runs once per `Init`. That is no longer accurate with a delay in between, so the comment moves onto the helper and says it runs once per start. Because the helper leaves `"Delay"` or `"Init"` immediately, the AI is still enabled exactly once per intro.

Two other paths can end a running delay. `Restart` already sets `dialogueSeq` to `""`, shows dialog 0 again and disables the AI. That drops the `"Delay"` state, so a stale countdown cannot fire into the new round. I still clear `aiDelayLeft` there, so the counter never carries a leftover value. I also fix the comment above `ai.DisableBehaviour()`: the AI now stays disabled until dialog 0 ends and the delay has run out, not merely until the next poll.

`GameOver` is the second path. Before, the window between dialog end and AI start was at most one poll, so the game ending inside it hardly mattered. With a delay of several seconds, the game can end while the countdown is still running. The AI would then wake on a finished battle. In `GameOver`, after `base.GameOver(result)`, I move a `"Delay"` state to `"WaitForEndOfGame"`, which does nothing when polled. I leave the existing `"Init"` behaviour alone, because the task does not ask to change what happens with no delay configured.

The comments in `OnDialogSequenceEnd` and the class summary also describe the timing. The summary says the AI is enabled once the dialog ends. The case 0 comment says the next poll enables the AI. Both become half true, so both mention the start delay. The comment in `Init` about the empty state still holds.

Here is a trace with the default of 0. The dialog ends and the state becomes `"Init"`. On the next poll, `aiStartDelay > 0` is false, so `StartAI` enables the AI and the state becomes `"WaitForEndOfGame"`. That is the same poll and the same call as today. The level wiring used from the scene setup passes only the scene name and unit names, so existing scenes keep today's behaviour until someone sets the field.

Now a trace with `aiStartDelay = 3` and timeScale 1. The first poll after the dialog loads `aiDelayLeft = 3` and switches to `"Delay"`. Every later poll subtracts 0.2. After about fifteen polls, or sixteen if float rounding leaves a tiny positive remainder, the counter is at or below zero and the AI starts. That is roughly three seconds of real time. If the player pauses with timeScale 0 halfway through, `aiDelayLeft` stays near 1.5 for the whole pause and resumes counting afterwards. With timeScale 2, each poll subtracts 0.4, so eight polls and about 1.6 real seconds pass. A negative value entered in the inspector is treated like 0, because the check is `> 0`.

The `seqTime`/`prevSeq` tail of `SlowUpdate` is left untouched. It keeps resetting on every state change, including the new `"Delay"` transitions, but nothing reads it for this feature. A `"Delay"` case that only decrements a counter does not interact with it.

A test should pin down three things. First, with a delay of 0, `EnableBehaviour` is called on the first poll after sequence 0 ends. Second, with a positive delay and timeScale 0, it is never called no matter how many polls run, and it is called once the scale returns and enough polls pass. Third, calling `GameOver` or `Restart` during `"Delay"` prevents any later `EnableBehaviour` call. The one-call-per-start property is also worth asserting: after `StartAI`, further polls stay in `"WaitForEndOfGame"` and do not enable the AI again.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The level shows dialog 0, then enables the AI once the dialog ends.
+/// The level shows dialog 0, then enables the AI once the dialog ends and the
+/// optional start delay has run out.
 /// </summary>
 public class Lvl4Controller : BaseGameController
 {
@@ -18,12 +19,18 @@
     public string dialogFile;
     public BaseAI ai;
 
+    [Tooltip("Seconds of game time between the end of dialog 0 and the AI starting. 0 starts it on the next poll.")]
+    public float aiStartDelay = 0f;
+
     private DialogXMLParser parsedDialog;
 
     string prevSeq = "";
     string dialogueSeq;
 
     float seqTime = 0;
+
+    // Game time left before the AI starts while the state is "Delay".
+    float aiDelayLeft = 0;
 
     protected override void InitPlayers()
     {
@@ -71,6 +78,11 @@
     public override void GameOver(int result)
     {
         base.GameOver(result);
+        // A start still waiting on the delay is dropped, so the AI does not wake after the game ends.
+        if (dialogueSeq == "Delay")
+        {
+            dialogueSeq = "WaitForEndOfGame";
+        }
         if (result > 0 && MyLocalPlayer.inst != null)
         {
             // A chest is granted only when UpdateProgress returns true and a network session
@@ -93,13 +105,14 @@
         }
 
         dialogueSeq = "";
+        aiDelayLeft = 0;
 
         InGameUI.inst.dialogWindow.ShowDialog(parsedDialog.sequences[0], 0);
 
         CameraController.inst.ShowPosition(myTeam.tower.transform.position, 10);
 
         ai.Init(enemyTeam, myTeam);
-        // The AI stays disabled until dialog 0 ends and the next poll runs.
+        // The AI stays disabled until dialog 0 ends, the start delay runs out and the next poll runs.
         ai.DisableBehaviour();
     }
 
@@ -129,7 +142,7 @@
     {
         switch (seq)
         {
-            // Only the end of sequence 0 starts play; the next poll enables the AI.
+            // Only the end of sequence 0 starts play; the next poll enables the AI or starts the delay.
             case 0:
                 {
                     dialogueSeq = "Init";
@@ -148,10 +161,25 @@
         switch (dialogueSeq)
         {
             case "Init":
-                // The state moves on right away, so EnableBehaviour runs once per Init.
-                ai.EnableBehaviour();
-                dialogueSeq = "WaitForEndOfGame";
-
+                if (aiStartDelay > 0)
+                {
+                    // The delay counts game time, so it does not run out while timeScale is 0.
+                    aiDelayLeft = aiStartDelay;
+                    dialogueSeq = "Delay";
+                }
+                else
+                {
+                    StartAI();
+                }
+
+                break;
+            case "Delay":
+                // Each poll waits 0.2 s of real time, which is 0.2 * timeScale of game time.
+                aiDelayLeft -= 0.2f * Time.timeScale;
+                if (aiDelayLeft <= 0)
+                {
+                    StartAI();
+                }
                 break;
             case "WaitForEndOfGame":
                 break;
@@ -164,6 +192,13 @@
         }
         prevSeq = dialogueSeq;
 
+    }
+
+    // The state moves on right away, so EnableBehaviour runs once per start.
+    void StartAI()
+    {
+        ai.EnableBehaviour();
+        dialogueSeq = "WaitForEndOfGame";
     }
 
     IEnumerator SlowUpdateCoroutine()
